The book and ending tests leave several of their own claims unchecked. The page-turning test is named for stopping at the ends, yet it never clicks left on page 1 or right on page 4 to see that nothing turns, and it never checks the last slot of a page. The details test never confirms that the popup opens before asserting it is closed, and it covers only page 1. Nothing covers a book with no visitors got. The ending test never checks what is absent before its timers fire. Tighten these cases so regressions in paging, details or ending timing get caught.

The first book test starts with visitors 01 and 14 got, opens the book and checks page 1's background, two slots and the two buttons. It then turns right three times and left once. Its name says the book stops at the ends, but the only evidence is that `left_button` reads not-interactable on page 1 and `right_button` on page 4. Neither button is ever clicked there. If the button state and the paging logic drift apart, so that a click still moves `zukan_page` past 4 or below 1, the test stays green. Each end therefore needs a click, a wait, and a check that the page sprite and `Inisial.zukan_page` have not moved.

The comment in that test says a page holds twelve slots, so page 3 starts at 25 and page 4 ends at 48. Only the first two slots of page 2 and the first slot of page 3 are ever read, so the end of the range is never checked. I want page 4's twelfth slot to show `bba_no48` and page 3's to show `bba_no36`. With only 01 and 14 saved, every slot on pages 3 and 4 shows a blank, so the expected sprite is simply `bba_noNN`. On page 1 I also assert `zukan_page` is 1. That is the value a page counter ending at 4 after three right turns must start from.

Which page object is in front alternates. The existing last assertion already picks `page01_bba01` or `page02_bba01` from `Inisial.page_front`. I reuse that choice. On page 3 I hoist it into a local prefix, so the no25 check, the new no36 check and the twelfth-slot lookup all read the same front. The no25 assertion keeps its meaning. On page 4 I use the same ternary inline for `page01_bba12`/`page02_bba12`. On pages 3 and 4 I also check that the button opposite the end is interactable again: both buttons on page 3, and `left_button` on page 4. That pins the end states from both sides.

The click on a not-interactable button could also flip `page_front` even when no page turns. If it did, the later slot lookups would be wrong. That is exactly the kind of bug these clicks should expose, so I leave the later lookups as they are and let them fail in that case. A test for this should treat a blocked click as a full no-op.

The details test has a hole. It asserts `detail_bba` is absent after `bbaclose_btn` and after tapping visitor 04. It never asserts the popup was present after tapping visitor 03. The sprite and name checks imply some `bba` object exists, but they do not prove the `detail_bba` key is what appears. Without that check, the absence assertions could pass for the wrong reason. I add `Assert.True(screen.ContainsKey("detail_bba"))` before closing.

I also extend the details test to page 2. Saving `bba14_get` alongside `bba03_get` changes nothing on page 1, because visitor 04 is still not got. After one right turn, the front slot 02 should open details with `spr_bba14`, and slot 01, which is visitor 13, should open nothing. The front page comes from `page_front` again. In the first test, after one right turn, visitor 13 sits in `page02_bba01`. Using the selector rather than hard-coding page02 keeps the check honest if the alternation starts the other way. I avoid checking her name text, because only `bba03_name` and `bba03_txt` are used in this file so far.

A fresh save is not covered at all. With only `first_flg` set, page 1 should show `bba_no01` and `bba_no12` at its ends and no faces. Tapping `page01_bba01` should open no details, and the left button should be not-interactable. I write this as a new fact placed after the details test, using only the harness calls the file already makes: `Play.Saved`, `Start`, `Do`, `Screen`.

For the ending, the test checks three things: `comment01` at 6 s, `bbas` present after 50 s, and `comment06` after 64 s, then the title. Each is a presence check, so a timer that fires far too early would still pass. I add the absence checks the comment already promises. `bbas` must not exist at 6 s, and the scene must still be "Ending" at 64 s, before the final 3 s wait moves to the title. I also check that `ending_flg` reads 0 before visitor 48 is sent off. That turns the later `Assert.Equal(1, ...)` into a real transition. `Play.SavedInt` probably returns 0 for a key the save never set, which is the usual default for saved ints. That default is worth pinning here.

Here is an example. Before the change, suppose a regression lets `right_button` on page 4 advance to a phantom page 5. The test clicks nothing on page 4, clicks left, and sees `no_page03` as it should, so it passes. After the change, the extra right click is followed by checks for `no_page04` and `zukan_page` 4, so page 5 fails them. Now suppose the bbas group shows immediately on entering the ending. Today the 50 s presence check passes anyway. With the 6 s absence check, `ContainsKey("bbas")` being true fails the test.

I considered splitting the edge clicks into separate facts. The page-4 one would have to repeat the three right turns with their 3 s waits, and the first test already walks the whole book. Folding the checks into the walk keeps one pass through the pages. No existing assertion is dropped or loosened. The timer comment in the ending test still holds, and the page-size comment is now checked at both ends of the range.

@@ -22,6 +22,14 @@
         Assert.Contains("sprite=bba_no02", screen["page01_bba02"]);
         Assert.Contains("not-interactable", screen["left_button"]);
         Assert.DoesNotContain("not-interactable", screen["right_button"]);
+        Assert.Equal(1, Inisial.zukan_page);
+
+        // Clicking left_button on page 1 turns nothing: the first page and its slots stay.
+        play.Do("click left_button", "wait 3");
+        screen = play.Screen();
+        Assert.Contains("sprite=no_page01", screen["page01"]);
+        Assert.Contains("sprite=bba_face01", screen["page01_bba01"]);
+        Assert.Equal(1, Inisial.zukan_page);
 
         play.Do("click right_button", "wait 3");
         screen = play.Screen();
@@ -39,20 +47,35 @@
         Assert.Contains("sprite=no_page04", screen["page01"]);
         Assert.Contains("not-interactable", screen["right_button"]);
         Assert.Equal(4, Inisial.zukan_page);
+        Assert.DoesNotContain("not-interactable", screen["left_button"]);
+        Assert.Contains("sprite=bba_no48", screen[Inisial.page_front == 1 ? "page01_bba12" : "page02_bba12"]);
+
+        // Clicking right_button on page 4 turns nothing either.
+        play.Do("click right_button", "wait 3");
+        screen = play.Screen();
+        Assert.Contains("sprite=no_page04", screen["page01"]);
+        Assert.Equal(4, Inisial.zukan_page);
 
         play.Do("click left_button", "wait 3");
         Assert.Contains("sprite=no_page03", play.Screen()["page01"]);
         // Which of the two page objects is in front alternates as the pages turn, so the slot name
         // is chosen by Inisial.page_front.
-        Assert.Contains("sprite=bba_no25", play.Screen()[Inisial.page_front == 1 ? "page01_bba01" : "page02_bba01"]);
+        screen = play.Screen();
+        var front = Inisial.page_front == 1 ? "page01" : "page02";
+        Assert.Contains("sprite=bba_no25", screen[front + "_bba01"]);
+        Assert.Contains("sprite=bba_no36", screen[front + "_bba12"]);
+        Assert.Equal(3, Inisial.zukan_page);
+        Assert.DoesNotContain("not-interactable", screen["left_button"]);
+        Assert.DoesNotContain("not-interactable", screen["right_button"]);
     }
 
     [Fact]
     public void CollectedVisitorShowsHerDetailsUncollectedOnesDoNothing()
     {
-        var play = Play.Saved(("first_flg", 1), ("bba03_get", 1)).Start();
+        var play = Play.Saved(("first_flg", 1), ("bba03_get", 1), ("bba14_get", 1)).Start();
         play.Do("click btn_bba", "wait 2", "tap page01_bba03", "wait 0.1");
         var screen = play.Screen();
+        Assert.True(screen.ContainsKey("detail_bba"));
         Assert.Contains("sprite=spr_bba03", screen["bba"]);
         Assert.Contains($"text=\"{Inisial.bba03_name}\"", screen["bba_name"]);
         Assert.Contains(Inisial.bba03_txt, screen["bba_explain"]);
@@ -61,6 +84,34 @@
 
         // Visitor 04 was not saved as got, so tapping her opens no details.
         play.Do("tap page01_bba04", "wait 0.1");
+        Assert.False(play.Screen().ContainsKey("detail_bba"));
+
+        // Visitor 14 is got on page 2, so her details open there; visitor 13 beside her stays shut.
+        play.Do("click right_button", "wait 3");
+        var front = Inisial.page_front == 1 ? "page01" : "page02";
+        play.Do($"tap {front}_bba02", "wait 0.1");
+        screen = play.Screen();
+        Assert.True(screen.ContainsKey("detail_bba"));
+        Assert.Contains("sprite=spr_bba14", screen["bba"]);
+        play.Do("click bbaclose_btn");
+        Assert.False(play.Screen().ContainsKey("detail_bba"));
+        play.Do($"tap {front}_bba01", "wait 0.1");
+        Assert.False(play.Screen().ContainsKey("detail_bba"));
+    }
+
+    [Fact]
+    public void FreshBookShowsOnlyBlanksAndOpensNoDetails()
+    {
+        // With no visitor saved as got, page 1 shows blanks no01 to no12 and no face at all.
+        var play = Play.Saved(("first_flg", 1)).Start();
+        play.Do("click btn_bba", "wait 2");
+        var screen = play.Screen();
+        Assert.Contains("sprite=no_page01", screen["page01"]);
+        Assert.Contains("sprite=bba_no01", screen["page01_bba01"]);
+        Assert.Contains("sprite=bba_no12", screen["page01_bba12"]);
+        Assert.Contains("not-interactable", screen["left_button"]);
+
+        play.Do("tap page01_bba01", "wait 0.1");
         Assert.False(play.Screen().ContainsKey("detail_bba"));
     }
 
@@ -74,6 +125,8 @@
         Assert.Contains("sprite=spr_bba48", screen["bba48"]);
         Assert.True(screen.ContainsKey("bba48_complete"));
 
+        // The ending has not been seen yet on this save.
+        Assert.Equal(0, Play.SavedInt("ending_flg"));
         play.Do("click close_btn", "tap bba48", "wait 3");
         // Sending her off moves to the Ending scene within 3 s and saves ending_flg = 1.
         Assert.Equal("Ending", play.Scene);
@@ -82,10 +135,14 @@
         // 64 s, and the title scene 3 s later.
         play.Do("wait 6");
         Assert.Contains("sprite=comment01", play.Screen()["comment"]);
+        // The bbas group waits for its 50 s timer.
+        Assert.False(play.Screen().ContainsKey("bbas"));
         play.Do("wait 44");
         Assert.True(play.Screen().ContainsKey("bbas"));
         play.Do("wait 14");
         Assert.Contains("sprite=comment06", play.Screen()["comment"]);
+        // The title comes only after the last 3 s.
+        Assert.Equal("Ending", play.Scene);
         Assert.Contains("scene: title", play.Do("wait 3"));
         Assert.Equal("title", play.Scene);
     }
